Address suggestions are searched with the typed text alone, so a common street name can fill the ten hits with places far from the user. An app should be able to give a point and an area size whose addresses the search prefers, without hiding hits elsewhere, and be able to drop that preference again. Impossible values should be refused. With no area given, requests must stay as they are.

The request carries the key, the typed text, type=geo, lang=ru_RU and results=10. Nothing in it says where the user is. For a text such as "Ленина 5", which fits a great many towns, the service has to choose ten hits with no hint about the town, and the one the user means may well not be among them. Filtering or sorting afterwards cannot help, because an address that is not in the reply cannot be brought back. The hint has to go into the request itself.

The geosearch service takes a centre in ll and an extent in spn, and rspn decides whether the area is a hard limit. I send rspn=0, so the area stays a preference: someone typing an address in another city should still find it. I leave results=10 alone, since raising it would only make the list longer without making it more relevant. GetAddressesAsync also keeps its signature, because it is reached through IAddressFinder and a new parameter would touch the interface and everyone using it. The area becomes a setting on the module class, next to StateInstance and GeoCoderApiKey. The Android state already casts to the concrete class to set StateInstance, so the same route works here.

Two details are easy to get wrong. The service expects longitude before latitude, while people usually name latitude first, so the method takes latitude first and swaps them when it builds the query. Decimals also need a dot. On a device with Russian settings plain interpolation would turn 30.31 and 59.93 into "30,31,59,93", which is no longer a pair of numbers, so I format with the invariant culture and at most six decimals. The ru-ru culture used for the reply stays as it is.

SetSearchArea(59.93, 30.31, 0.5) gives "&ll=30.31,59.93&spn=0.5,0.5&rspn=0", and this follows results=10 in every later request until another area is set or ClearSearchArea is called. With no area the appended part is an empty string, so "Ленина 5" produces exactly the address it produces today. I build the text once, when the area is set, and keep it in a single string field. The search runs inside a task, and this way a request sees either the old area or the new one, never a latitude from one and a longitude from the other.

A latitude beyond 90, a longitude beyond 180 or a span outside 0.001 to 90 throws ArgumentOutOfRangeException at the setter, where the mistake is made, and the previous area stays in force. The conditions are written as negated ranges so that NaN fails them too. The lower limit on the span also keeps the six-decimal format from rounding it to zero. Tests should pin down the query with no area, the order and the dots under a comma culture, the return to the plain query after clearing, and the refusal of a latitude of 91 and of NaN. Since the module is a singleton, each test that sets an area has to clear it afterwards.

@@ -42,6 +42,37 @@
 
         public string GeoCoderApiKey { get; set; }
 
+        // Query part for the preferred area, empty while none is set.
+        private string _searchArea = string.Empty;
+
+        /// <summary>
+        /// Makes the search prefer addresses in an area around a point. The span is the width and
+        /// height of the area in degrees, 0.001 to 90. Hits outside the area can still come back.
+        /// </summary>
+        public void SetSearchArea(double latitude, double longitude, double spanDegrees)
+        {
+            // Written as negated ranges, so that NaN is refused too.
+            if (!(latitude >= -90 && latitude <= 90))
+                throw new ArgumentOutOfRangeException(nameof(latitude));
+            if (!(longitude >= -180 && longitude <= 180))
+                throw new ArgumentOutOfRangeException(nameof(longitude));
+            if (!(spanDegrees >= 0.001 && spanDegrees <= 90))
+                throw new ArgumentOutOfRangeException(nameof(spanDegrees));
+
+            // The service takes longitude first and dot decimals, whatever the device culture is.
+            _searchArea = string.Format(CultureInfo.InvariantCulture,
+                "&ll={0:0.######},{1:0.######}&spn={2:0.######},{2:0.######}&rspn=0",
+                longitude, latitude, spanDegrees);
+        }
+
+        /// <summary>
+        /// Drops the preferred area: the search goes by the typed text alone again.
+        /// </summary>
+        public void ClearSearchArea()
+        {
+            _searchArea = string.Empty;
+        }
+
         public IModule StartModule()
         {
             _searchUri = Environment.GetEnvironmentVariable("FENVIZA_YANDEX_SEARCH_URI") ?? YANDEX_SEARCH_URI;
@@ -63,7 +94,7 @@
 
                 try
                 {
-                    var json = await _httpClient.GetStringAsync($"{_searchUri}?apikey={Uri.EscapeDataString(GeoCoderApiKey ?? string.Empty)}&text={Uri.EscapeDataString(addressString ?? string.Empty)}&type=geo&lang=ru_RU&results=10");
+                    var json = await _httpClient.GetStringAsync($"{_searchUri}?apikey={Uri.EscapeDataString(GeoCoderApiKey ?? string.Empty)}&text={Uri.EscapeDataString(addressString ?? string.Empty)}&type=geo&lang=ru_RU&results=10{_searchArea}");
                     var finderAddresses = JsonConvert.DeserializeObject<FinderAddressesJson>(json);
                     var culture = new CultureInfo("ru-ru");
 
